Two taps can come to nothing without a trace: the ground marker never appears when its asset cannot be loaded, and a failed profile request opens no visit window. Both should leave a useful console warning, without flooding the log, so these failures can be diagnosed.

Both failures are swallowed today. In InstantiateClickEffect, a null result from LoadAsset leads straight to a bare return, so a missing "Click" asset in "ui.unity3d" looks the same as a tap that never registered. In the profile callback, only the isSuccess branch has a body, so a refused request drops the ReturnCode that the callback was handed. In both cases the information needed to tell what went wrong is at hand and is thrown away.

The two spots need different treatment. The prefab stays null after a failed load, so every later call tries the load again and would warn again; the tutorial also asks for markers through this method, and move orders probably do so often. I therefore keep a bool that lets the marker warning through once per manager instance. I leave the retry alone, because a bundle that becomes available later should still give a marker. Remembering the failure and skipping the load would be quieter still, but it would change behaviour. The profile request needs no such guard: each failure answers one request, and its result may differ from the last, so each is worth a line.

With the asset missing, five calls to InstantiateClickEffect give five silent returns at present; with the flag they give one warning naming the asset and bundle, and still five returns with no marker. For a character whose mc.id is 42, a failed request now produces nothing at all; afterwards it produces a warning containing 42 and whatever result holds. I log the id and not mc.name, since the id is what the request sends and a player's name does not belong in a log.

I use warnings and not errors because play carries on in both cases. The comment saying that a failure does nothing becomes false, so it has to be reworded. A test should pin down that repeated failed loads warn once, that a later successful load still goes on past the null check, and that a failed profile reply warns without opening the visit window, while a successful one opens it and adds no warning.

@@ -884,6 +884,11 @@
     /// Lifts each marker 0.01 units above the tapped point: ground at y=0 spawns at y=0.01.
     /// </summary>
     readonly Vector3 Y_EIPSILON_VECTOR = new Vector3(0, 0.01f, 0);
+    /// <summary>
+    /// Set once a failed prefab load has been logged. The load is retried on every call, so this
+    /// keeps the warning from repeating.
+    /// </summary>
+    bool clickEffectLoadWarned;
     public void InstantiateClickEffect(Vector3 pos)
     {
         if (clickEffectPrefab == null)
@@ -891,7 +896,14 @@
             clickEffectPrefab = NonCreateSingleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("ui.unity3d", "Click");
             // If the prefab cannot be loaded, no marker appears and the caller continues normally.
             if (clickEffectPrefab == null)
+            {
+                if (clickEffectLoadWarned == false)
+                {
+                    clickEffectLoadWarned = true;
+                    Debug.LogWarning("[TouchManager] Click effect prefab 'Click' could not be loaded from 'ui.unity3d'. No click markers are shown.");
+                }
                 return;
+            }
         }
 
         if (clickEffectInit == false)
@@ -917,7 +929,7 @@
     private void ShowHeroPopuo(MultiCharacter mc)
     {
         // Requests the other player's profile by their MultiCharacter id. On success it fills a
-        // VisitUserData and opens the visit window; a failure does nothing.
+        // VisitUserData and opens the visit window; a failure only logs a warning.
         var data = SFSObject.NewInstance();
         data.PutInt("1", mc.id);
         data.PutByte("2", 1);
@@ -959,6 +971,10 @@
                 res.uid = mc.id;
                 BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(res, true);
             }
+            else
+            {
+                Debug.LogWarning("[TouchManager] Profile request failed. id: " + mc.id + ", result: " + result);
+            }
         });
     }
 }
